When a request fails and the user dismisses the error instead of retrying, its code stays in last_post. Any later retry then re-sends that old request, rebuilt from whatever the fields hold by then. The failure handler needs a way to drop the recorded request.

Today retry switches on last_post and calls the builder that matches the code. Nothing ever resets last_post. Builders overwrite it just before they post, so the value always names the most recent request, whether or not that request is still wanted. If a failure dialog is closed without retrying, the code sits there. The next path that reaches retry before any new post re-sends that request. Since builders rebuild their forms from current fields, the old request also goes out with present values. For example, after a failed serial code post, last_post is 26. The user dismisses the error and edits the field. A later retry then calls _serial_code_Post.post_make with the new text, a request nobody asked for.

The least intrusive fix is a public method that marks the recorded request as forgotten, plus an early return in retry for that mark. Turning last_post into a property is not an option: builders assign the field directly, and it is a public serialized field that scenes probably store. I also choose not to depend on "a code with no matching case does nothing" by picking an arbitrary unused number. Some case labels come from CLASS_SETUP, and their values are probably small positive integers I have not checked. So I use a named constant NO_POST of -1 and guard for it explicitly in retry. That way the result does not depend on how the switch cases happen to be numbered. I leave 0 alone, because it is the field's initial value and could in principle equal a CLASS_SETUP code.

Callers keep working unchanged. Every builder still writes its own code, which replaces NO_POST the moment a new request starts, so retry behaves exactly as before for any real code. Only the new method produces -1. With last_post 29, retry still calls _profile_link_Post.post_make. After forget_post, last_post is -1 and retry returns without calling anything. A test should cover three things. Forgetting followed by retry invokes no builder. A builder writing its code after forget_post makes retry dispatch again. The existing codes dispatch as they do now.

@@ -36,14 +36,30 @@
 	public profile_link_Post _profile_link_Post;
 
 	/// <summary>
+	/// Value of last_post after forget_post; retry sends nothing while it is set.
+	/// </summary>
+	public const int NO_POST = -1;
+
+	/// <summary>
 	/// Written by the builders; a code with no matching case makes retry do nothing.
 	/// </summary>
 	public int last_post;
 
 	/// <summary>
+	/// Drops the recorded request, for when the user dismisses the failure instead of retrying.
+	/// retry then sends nothing until a builder records a new code.
+	/// </summary>
+	public void forget_post() {
+		last_post = NO_POST;
+	}
+
+	/// <summary>
 	/// Codes 2 and 3 route to the same component's purchase and stamina builders.
 	/// </summary>
 	public void retry() {
+		if (last_post == NO_POST) {
+			return;
+		}
 		
 		switch (last_post) {
 
